DataTableToList only works when the table holds every voucher column. A paged query that asks for just the few fields a page or export needs fails with an ArgumentException at the first column it left out, so callers must fetch everything.

Let a table with only some voucher columns convert normally. A column that was not selected should give exactly what a database null in that column gives today. Results for complete tables must stay the same, and so must parsing errors on bad values. A non-empty table with no voucher column at all should still be refused with an ArgumentException.

DataTableToList reads each field through the string indexer on dt.Rows[n], and for all but remark, vouchertype and company it does so first to see whether the text is empty and then again to convert it. That indexer throws ArgumentException when the table has no column of that name. The emptiness check therefore covers a null value but never a missing column, because the lookup fails before there is any text to compare. The summary above the method even states this as a requirement on the table.

This matters because GetPageList hands the mapper a table whose shape its callers influence. Several pages and exports pass something named like a field list as the fourth argument, so the selection is probably meant to vary with the screen. Yet any selection narrower than the full set fails as soon as a row comes back, so that freedom is nominal. An export that shows three fields still has to request all thirteen.

The mapper already has a clear idea of what no value means. A null in id, voucher, userid and the other parsed columns leaves the property at its default. A null in remainpoint gives 0. A null in remark, vouchertype or company gives an empty string. I want an unselected column to fall into exactly that behaviour, because a single rule is easy to state and needs no second set of defaults that could disagree with the first.

So the core of the change is one private reader, ReadText, which takes a row and a column name. It asks the row's table whether the column exists, returns an empty string if it does not, and otherwise returns the value's ToString() as the code does now. Each field in DataTableToList goes through it, for the check as well as the conversion. The surrounding if statements keep their form, and the int.Parse and DateTime.Parse calls receive the same text as before whenever the column is present.

Take a row with id 42, voucher 500 and a createtime, from a table with only those three columns. Under the present lines id becomes 42, createtime is parsed, voucher becomes 500, and then the userid lookup throws ArgumentException, so the caller gets no list at all. Under the new lines userid, ismms, optuserid and actoptuserid stay at their defaults, remainpoint is 0, the three text properties are empty strings, and the Voucher is added to the list.

Now take a complete table where one row has a null remainpoint and a remark of "ok". Today remainpoint becomes 0 and remark becomes "ok". With the reader in place, Contains is true for both columns, the null still turns into an empty string, the else branch still assigns 0, and the remark is still copied. A voucher value of "4.5" still reaches int.Parse and still throws FormatException. I do not want tolerance for missing columns to turn into tolerance for bad data.

Leniency has one cost I take seriously. Today a completely wrong table fails loudly, whereas a purely tolerant mapper would turn its ten rows into ten blank vouchers. I keep that failure by checking, before the loop, that the table has at least one column the mapper knows, and throwing ArgumentException if it has none. That is the exception type such a table already produces, so a handler written for it keeps working; only the message differs.

The check sits inside the rowsCount > 0 branch on purpose. A table without rows never reaches the indexer now, so it yields an empty list whatever its columns are, and that has to stay true. It also runs once per table rather than once per row. It is a coarse filter: a foreign table that happens to have an id or userid column passes it. Anything stricter would mean declaring some columns mandatory, which is the very restriction I am removing.

I consider making id mandatory as a simpler guard and decide against it. A report that lists only amounts and companies has no use for id, and nothing in the mapping depends on it. The guard therefore works from an array of the thirteen column names next to the DAO field. That repeats names used in the mapping, so a new column has to be entered in both places. If someone forgets the array, the only harm is that a table holding nothing but the new column is refused, and that shows itself at once.

Catching ArgumentException around each lookup is another route, and a poor one. It would use exceptions for an ordinary case on every row, and it would blur a missing column with other argument errors. Adding the absent columns to the DataTable before mapping would also work, but it alters an object the caller owns, and DataTableToList is public. Asking the column collection directly is plain and leaves the table untouched.

Price needs a deliberate decision. It is read only when money has text, and I leave that nesting as it is. It follows that a selection with price but without money leaves price unset, just as a row with an empty money does today. Separating the two would change what complete tables return for rows that have a price and no money, and that is a different question from missing columns. The comment beside it should say that selecting price alone is not enough.

A misspelled column name in the mapper itself no longer announces itself, since it would simply read as empty. A misspelling in a caller's selection is less of a worry, because the database probably rejects an unknown column before any table exists. Names that differ only in letter case are fine: Contains ignores case, as the row indexer does when it finds no exact match. The extra lookup per read is small beside the query and the string conversions.

A few comments become false or incomplete. The summary that demands every column has to describe the new rule and the remaining refusal, and the file header deserves a sentence on unselected columns. The remark about database nulls inside the loop should cover both cases, as should the one above the three text columns. GetPageList gains a note that its result may hold only part of the voucher columns, because that is where a caller choosing fields would look. No signature changes, so existing calls compile as they are.

Tests can build DataTables by hand and need no database. A complete table should give the values it gives now, including 0 for a null remainpoint and an empty string for a null remark. A table with only id and voucher should map those two and leave the rest as nulls would. Price without money should stay unset. A non-empty table with one unrelated column should throw ArgumentException, and the same table without rows should give an empty list. Finally, "4.5" under voucher should still throw FormatException, which proves that only absence is forgiven.

@@ -3,7 +3,8 @@
  * Single-record, existence, add, update, delete and raw list calls go straight to the DAO.
  * GetModelByCache adds a read-through cache whose exceptions are silently discarded.
  * DataTableToList maps each DataRow to a Voucher field by field, parsing non-empty text and
- * leaving empty columns unset. The two statistics methods fetch grouped totals through separate
+ * leaving empty columns unset. There, a column that was not selected counts as an empty one.
+ * The two statistics methods fetch grouped totals through separate
  * DAO queries. One mapper takes the user id from the userid column and the other from the
  * optuserid column, and both fill the same sms, mms and vms counters.
  */
@@ -24,6 +25,14 @@
 		/// it.
 		/// </summary>
 		private readonly SQLServerDAL.VoucherDao dal=new SQLServerDAL.VoucherDao();
+		/// <summary>
+		/// The columns that DataTableToList maps. A new column there has to be added here too.
+		/// </summary>
+		private static readonly string[] voucherColumns =
+		{
+			"id", "createtime", "voucher", "userid", "ismms", "optuserid", "money", "price",
+			"remainpoint", "remark", "vouchertype", "company", "actoptuserid"
+		};
 		public VoucherBLL()
 		{}
 
@@ -141,8 +150,9 @@
         }
         /// <summary>
         /// Every row produces exactly one Voucher, so the list length equals the row count, and an
-        /// empty table gives an empty list. Every column named below must exist in the table,
-        /// because the DataRow string indexer throws ArgumentException for an unknown column name.
+        /// empty table gives an empty list. The table may hold only some of the columns named
+        /// below: a missing column is mapped exactly like a database null in that column. A
+        /// table that has rows but none of these columns throws ArgumentException.
         /// </summary>
         public List<Voucher> DataTableToList(DataTable dt)
         {
@@ -151,76 +161,84 @@
             if (rowsCount > 0)
             {
 
+                // A table without a single voucher column is the wrong table. It is refused here
+                // instead of being turned into a list of blank vouchers.
+                if (!HasVoucherColumn(dt))
+                {
+                    throw new ArgumentException("The table has no voucher column.", "dt");
+                }
+
                 Voucher model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new Voucher();
-                    // A database null in a DataRow is DBNull, whose ToString() is "". Each check
-                    // like this one therefore skips null columns and leaves the model field at its
+                    // ReadText gives "" for a database null and for a column the table lacks. Each
+                    // check like this one therefore skips both and leaves the model field at its
                     // default.
-                    if (dt.Rows[n]["id"].ToString() != "")
+                    if (ReadText(row, "id") != "")
                     {
                         // int.Parse accepts only integer text: "42" becomes 42. A decimal like
                         // "4.5" throws FormatException, and a value beyond the int range throws
                         // OverflowException. Nothing in this method catches either, so one bad row
                         // aborts the whole conversion.
-                        model.id = int.Parse(dt.Rows[n]["id"].ToString());
-                    }
-                    if (dt.Rows[n]["createtime"].ToString() != "")
+                        model.id = int.Parse(ReadText(row, "id"));
+                    }
+                    if (ReadText(row, "createtime") != "")
                     {
                         // DateTime.Parse uses the current thread culture. The stored text must
                         // therefore be in a format that culture accepts, or a FormatException ends
                         // the conversion.
-                        model.createtime = DateTime.Parse(dt.Rows[n]["createtime"].ToString());
-                    }
-                    if (dt.Rows[n]["voucher"].ToString() != "")
-                    {
-                        model.voucher = int.Parse(dt.Rows[n]["voucher"].ToString());
-                    }
-                    if (dt.Rows[n]["userid"].ToString() != "")
-                    {
-                        model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
-                    }
-                    if (dt.Rows[n]["ismms"].ToString() != "")
-                    {
-                        model.ismms = int.Parse(dt.Rows[n]["ismms"].ToString());
-                    }
-                    if (dt.Rows[n]["optuserid"].ToString() != "")
-                    {
-                        model.optuserid = int.Parse(dt.Rows[n]["optuserid"].ToString());
+                        model.createtime = DateTime.Parse(ReadText(row, "createtime"));
+                    }
+                    if (ReadText(row, "voucher") != "")
+                    {
+                        model.voucher = int.Parse(ReadText(row, "voucher"));
+                    }
+                    if (ReadText(row, "userid") != "")
+                    {
+                        model.userid = int.Parse(ReadText(row, "userid"));
+                    }
+                    if (ReadText(row, "ismms") != "")
+                    {
+                        model.ismms = int.Parse(ReadText(row, "ismms"));
+                    }
+                    if (ReadText(row, "optuserid") != "")
+                    {
+                        model.optuserid = int.Parse(ReadText(row, "optuserid"));
                     }
                     // money and price are kept as raw strings without parsing. price is read only
-                    // when money is non-empty, so a row with a price but an empty money column
-                    // leaves price unset.
-                    if (dt.Rows[n]["money"].ToString() != "")
-                    {
-                        model.money = dt.Rows[n]["money"].ToString();
-                        if (dt.Rows[n]["price"].ToString() != "")
+                    // when money is non-empty, so a row with a price but an empty or unselected
+                    // money column leaves price unset.
+                    if (ReadText(row, "money") != "")
+                    {
+                        model.money = ReadText(row, "money");
+                        if (ReadText(row, "price") != "")
                         {
-                            model.price = dt.Rows[n]["price"].ToString();
+                            model.price = ReadText(row, "price");
                         }
                     }
                     // remainpoint is the only numeric field given an explicit 0 when its column is
                     // empty. Every other numeric field keeps whatever default the Voucher class
                     // gives it.
-                    if (dt.Rows[n]["remainpoint"].ToString() != "")
-                    {
-                        model.remainpoint = int.Parse(dt.Rows[n]["remainpoint"].ToString());
+                    if (ReadText(row, "remainpoint") != "")
+                    {
+                        model.remainpoint = int.Parse(ReadText(row, "remainpoint"));
                     }
                     else
                     {
                         model.remainpoint = 0;
                     }
                     // These three text columns are copied without an empty check, so a database
-                    // null becomes "" rather than null in the model.
-                    model.remark = dt.Rows[n]["remark"].ToString();
-                    model.vouchertype = dt.Rows[n]["vouchertype"].ToString();
-                    model.company = dt.Rows[n]["company"].ToString();
+                    // null or an unselected column becomes "" rather than null in the model.
+                    model.remark = ReadText(row, "remark");
+                    model.vouchertype = ReadText(row, "vouchertype");
+                    model.company = ReadText(row, "company");
                     // actoptuserid follows the same rule: it is parsed when present and otherwise
                     // left at its default.
-                    if (dt.Rows[n]["actoptuserid"].ToString() != "")
-                    {
-                        model.actoptuserid = int.Parse(dt.Rows[n]["actoptuserid"].ToString());
+                    if (ReadText(row, "actoptuserid") != "")
+                    {
+                        model.actoptuserid = int.Parse(ReadText(row, "actoptuserid"));
                     }
 
                     modelList.Add(model);
@@ -238,6 +256,35 @@
 			// The empty string is passed down as the filter condition.
 			return GetList("");
 		}
+
+        /// <summary>
+        /// Returns the text of one column of the row. A column that the table lacks gives "", the
+        /// same text as a database null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the table has at least one of the columns that DataTableToList maps.
+        /// </summary>
+        private static bool HasVoucherColumn(DataTable dt)
+        {
+            foreach (string column in voucherColumns)
+            {
+                if (dt.Columns.Contains(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -245,7 +292,8 @@
         {
             // The table "tbl_voucher" and the key column "id" are fixed here. The DAO sets
             // recordcount. Unlike the lookup by cache, this method has no catch, so DAO or parsing
-            // exceptions reach the caller.
+            // exceptions reach the caller. The result may hold only some of the voucher columns;
+            // DataTableToList maps the others as empty.
             DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_voucher", "id", SelectOrder, out recordcount);
             // A result with no tables returns null, not an empty list, so callers must handle
             // both.
